Initialize and Reset on the categorization state each write all three pending-change flags through `Instance` separately, with the same ordering spelled out twice. I'd like one place that writes the flags, so adding or reordering a flag can't drift between the two paths. Behaviour and notifications must stay the same.

Today `Initialize` reads and writes through `Instance` six times, assigning `HasNewCategorization`, `HasUpdatedCategorization` and `HasDeletedCategorization` in that order, each ORed with its current value. `Reset` repeats the same three assignments with `false`. Each path only works because it lists every flag in the same order by hand. A fourth flag, or a change in the order in which notifications fire, would have to be made in both methods, and nothing ties them together.

I want one private instance method that takes the three target values and assigns them through the existing property setters, in the order new, updated, deleted. Routing through the setters rather than the backing fields matters. The setters call `NotifyIf`, which is what raises the change notifications that the dashboard bindings on `HasChangedCategorization` and `ChangedCategorizationStatusText` rely on through the `DependsOnProperty` attributes. `Initialize` then captures `Instance` once and passes the ORed values. `Reset` passes three `false` values. I am not folding the three property setters into a shared helper with a `ref` field, because `NotifyIf` takes a lambda and a `ref` parameter cannot be captured inside one. That would force me to rework how notification is triggered, which is beyond a simplification.

The results stay as they are. For example, from an all-false state, `Initialize(false, true, false)` leaves new false, updated true and deleted false, and only the updated setter sees a changed value. A following `Reset()` clears updated and leaves the other two untouched, which they already are. The one subtle difference is timing. The three ORed values are now computed before any setter runs, whereas before each was read just before its own assignment. This matters only if a change handler for one flag wrote another flag mid-call, which nothing in this class does and probably nothing elsewhere does either.

A test should pin down three things. `Initialize` never clears a flag that is already true. `Reset` clears all three. Property-changed events fire for exactly the flags whose values change, in the order new, updated, deleted. The comment in `Initialize` about ORing remains accurate and stays next to the call.

@@ -48,6 +48,17 @@
             set { NotifyIf(_hasDeletedCategorization != value, () => { _hasDeletedCategorization = value; }, nameof(HasDeletedCategorization)); }
         }
 
+        /// <summary>
+        /// Writes all three flags through their setters in the order new, updated, deleted, so each
+        /// one raises its change notification exactly as a direct assignment would.
+        /// </summary>
+        private void SetFlags(bool hasNew, bool hasUpdated, bool hasDeleted)
+        {
+            HasNewCategorization = hasNew;
+            HasUpdatedCategorization = hasUpdated;
+            HasDeletedCategorization = hasDeleted;
+        }
+
         [DependsOnProperty(nameof(HasNewCategorization))]
         [DependsOnProperty(nameof(HasUpdatedCategorization))]
         [DependsOnProperty(nameof(HasDeletedCategorization))]
@@ -72,16 +83,16 @@
             // Each flag is ORed with its current value, so a call can set a flag but never clear
             // it. For example, with HasNewCategorization true, passing false leaves it true until
             // Reset.
-            Instance.HasNewCategorization = Instance.HasNewCategorization || hasNewCategorizations;
-            Instance.HasUpdatedCategorization = Instance.HasUpdatedCategorization || hasUpdatedCategorizations;
-            Instance.HasDeletedCategorization = Instance.HasDeletedCategorization || hasDeletedCategorizations;
+            var state = Instance;
+            state.SetFlags(
+                state.HasNewCategorization || hasNewCategorizations,
+                state.HasUpdatedCategorization || hasUpdatedCategorizations,
+                state.HasDeletedCategorization || hasDeletedCategorizations);
         }
 
         public static void Reset()
         {
-            Instance.HasNewCategorization = false;
-            Instance.HasUpdatedCategorization = false;
-            Instance.HasDeletedCategorization = false;
+            Instance.SetFlags(false, false, false);
         }
 
         private static void HasCategorizationActualizationCommandAction()
